The client tells its subscribers about connection status and configuration changes, but a change of permission passes silently. Code that shows the current user, or offers values according to the permission, has to keep reading the property and comparing. We want subscribers to be told each time the permission actually changes, with the old and the new permission and whether the list of available values was rebuilt because of it. The notice should come only once that rebuild is over, and setting the same permission again should stay silent. Everything else about permission changes stays as it is.

CurrentPermission has a private setter that does real work. It compares the new value with _backingFieldCurrentPermission, returns if they are equal, stores the value, and then calls UpdateAvailableValuesList when both _availableValueDescriptors and _cacheDao are set. After that it simply ends. Nobody outside learns that anything happened, although the client already has OnConnectionStatusChanged and OnConfigurationChanged for other parts of its state.

The gap matters because two things depend on this value. CurrentUser is built from CurrentPermission on every read, so a User taken earlier goes stale without a sign. The available values depend on it too, as the property's own comment says: visibility follows the permission. A consumer that wants to stay right today has to poll the property. It is possible that the rebuild leads to a configuration event somewhere inside UpdateAvailableValuesList; that still has to be checked. Even so, such an event would not say that the permission was the cause, and it would not arise when the rebuild is skipped.

The natural place for the notice is the setter itself. The permission is probably assigned from login handling and perhaps from the connect steps, and raising an event at each of those places would be easy to forget for the next one. The setter sees every assignment that goes through the property, and it already separates a real change from a repeated value. So I add OnCurrentPermissionChanged beside the existing events and raise it at the end of the setter, with a small PermissionChangedEventArgs for its data.

Order is the main design point. If the event came right after the field is stored, a handler that reacts by fetching the values could still get the list made for the old permission. Raising it after UpdateAvailableValuesList returns means that the permission and the list agree by the time a handler runs. The price is that an exception from the rebuild also prevents the notice, even though the field already holds the new value. I accept that: the exception leaves the setter exactly as it does now, and announcing a finished change in that state would be misleading.

The arguments carry three facts. The previous permission has to be captured before the field is overwritten, because afterwards it is gone. The new one is the assigned value, passed along rather than read back from the property, so each notice describes its own change even if another follows soon. The third is whether the list was rebuilt. Before the descriptors and the cache DAO exist there is nothing to rebuild, and a listener should be able to tell that case from the one where re-reading the values is worthwhile. I keep the condition in a local, so that the decision and the reported flag cannot drift apart.

Take a client with descriptors and cache DAO loaded whose permission goes from Permission.Everyone to Permission.Developer. Under the present lines the field becomes Developer, the list is rebuilt and the setter ends. Under the new lines the same two steps happen, and then subscribers receive Everyone as the previous permission, Developer as the current one, and true for the rebuild.

Now take the same move while _cacheDao is still null. Today only the field changes. With the new lines only the field changes as well, but subscribers hear of Everyone to Developer with false for the rebuild. Assigning Developer a second time takes the early return in both versions, so there is no rebuild and no event. A subscriber therefore never has to filter out changes that are none.

The handlers run synchronously on whichever thread assigns the permission, so a slow or throwing handler affects that caller. I do not wrap the invocation: swallowing a listener's error here would hide it, and with no subscribers the null-conditional call does nothing at all. The setter takes no lock today and I add none, so two simultaneous assignments are no better ordered than before. Whether any caller holds a lock while assigning still has to be checked, since a handler would then run under it.

Construction and the public surface that exists stay compatible. BoilerConnectionsManager creates the client with a medium, a type and a logger, and that call is untouched. The event lives on the class only; code that holds the client through IApiClient will probably need the interface extended before it can subscribe, and that is a separate step. A few comments also need care, because the one saying that only the field is stored before the connect would no longer be the whole truth.

A test should pin down four things: a change raises exactly one event with the right previous and current values, an equal assignment raises none, the rebuild flag is false before the connect data is loaded and true afterwards, and a handler that reads CurrentPermission already gets the new value. The most valuable check is the order, with a handler reading the available values and finding the list for the new permission.

@@ -3,7 +3,8 @@
  * medium. The constructor builds the shared context and the protocol API, then subscribes to its
  * connection status changes. The class exposes the connected boiler's state as properties and
  * events. Lists read from several threads are each paired with their own lock object. Changing the
- * permission rebuilds the available values once the connect has loaded them, and a parameter
+ * permission rebuilds the available values once the connect has loaded them, and every change is
+ * then announced through OnCurrentPermissionChanged. A parameter
  * update that arrives during the initial connect is checked only when that connect finishes.
  * CloseAsync stops timers, health checks and the link.
  */
@@ -108,34 +109,51 @@
 
     public event EventHandler<ConfigurationChangedEventArgs> OnConfigurationChanged;
 
+    /// <summary>
+    /// Raised after <see cref="CurrentPermission"/> has changed and any rebuild of the available
+    /// values is over. Handlers run synchronously on the thread that changed the permission.
+    /// </summary>
+    public event EventHandler<PermissionChangedEventArgs> OnCurrentPermissionChanged;
+
     public Version BoilerSoftwareVersion => _context.ConnectedBoilerVersion;
 
     public BoilerInformation BoilerInformation { get; private set; }
 
+    /// <summary>
+    /// Built from the current permission on every read; a user read earlier is out of date once
+    /// <see cref="OnCurrentPermissionChanged"/> has been raised.
+    /// </summary>
     public User CurrentUser => new(CurrentPermission);
 
     /// <summary>
     /// Changing the permission after the connect rebuilds the list of available values, since
-    /// visibility depends on it.
+    /// visibility depends on it. Every change raises <see cref="OnCurrentPermissionChanged"/>.
     /// </summary>
     public Permission CurrentPermission
     {
         get => _backingFieldCurrentPermission;
         private set
         {
-            // Assigning the same permission returns early, so no needless rebuild runs.
+            // Assigning the same permission returns early, so no needless rebuild runs and no
+            // event is raised.
             if (_backingFieldCurrentPermission == value)
             {
                 return;
             }
 
+            Permission previousPermission = _backingFieldCurrentPermission;
             _backingFieldCurrentPermission = value;
-            // Before the connect has filled the descriptors and the cache DAO, only the field is
-            // stored; afterwards the rebuild runs at once and cannot be cancelled.
-            if (_availableValueDescriptors != null && _cacheDao != null)
+            // Before the connect has filled the descriptors and the cache DAO, there is no list to
+            // rebuild; afterwards the rebuild runs at once and cannot be cancelled.
+            bool rebuildAvailableValues = _availableValueDescriptors != null && _cacheDao != null;
+            if (rebuildAvailableValues)
             {
                 UpdateAvailableValuesList(CancellationToken.None);
             }
+
+            // Raised last, so a handler that reads the available values gets the rebuilt list.
+            OnCurrentPermissionChanged?.Invoke(this,
+                new PermissionChangedEventArgs(previousPermission, value, rebuildAvailableValues));
         }
     }
 
@@ -233,3 +251,25 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Describes one change of the client's current permission.
+/// </summary>
+internal sealed class PermissionChangedEventArgs : EventArgs
+{
+    public PermissionChangedEventArgs(Permission previousPermission, Permission currentPermission, bool availableValuesRebuilt)
+    {
+        PreviousPermission = previousPermission;
+        CurrentPermission = currentPermission;
+        AvailableValuesRebuilt = availableValuesRebuilt;
+    }
+
+    public Permission PreviousPermission { get; }
+
+    public Permission CurrentPermission { get; }
+
+    /// <summary>
+    /// False when the permission changed before the connect had loaded the available values.
+    /// </summary>
+    public bool AvailableValuesRebuilt { get; }
+}
